Deleting a row on the Backups tab and deleting an archive on the Archive tab run the same flow: admin check, confirmation naming the file, delete through the service, reload, then a success or failure notice. The two copies differ only in which list they reload. Any change to the wording or the error detail has to be made twice, and the copies can drift apart. Keep one delete flow, with each tab reloading its own list as it does now.

DeleteBackupAsync and DeleteArchive are nearly identical. Each returns early when isAdmin is false. Each asks Notify.AskConfirmationAsync with the "Delete archive confirm" text formatted with Path.GetFileName(path), then awaits BackupSvc.DeleteArchiveAsync(path). After that each reloads a list and shows either "Archive deleted." or "Archive delete failed." with the LastError detail in parentheses. The only real difference is the reload: DeleteBackupAsync awaits LoadBackupsAsync, and DeleteArchive awaits LoadArchivesAsync. Everything else is copied, down to the failure-detail expression.

The variable part is a single awaited call with no arguments. The cleanest fix is one private method that takes the path and a Func<Task> reload and awaits reload() where each copy now awaits its own loader. The component already passes loaders around as Func<Task>: RenderTabButton receives LoadArchivesAsync and LoadBackupsAsync as its onSelect argument. Passing them the same way here fits the existing style. I keep DeleteBackupAsync and DeleteArchive as one-line expression-bodied wrappers, so the two onclick lambdas in the render code do not change. I considered a boolean "which tab" parameter, but that would bring back a branch to pick the loader, so the delegate is the more direct choice.

Behaviour has to stay exactly as it is. The isAdmin guard moves into the shared method, so both wrappers still do nothing for non-admins. The confirmation still comes before any service call, and declining still returns without reloading. The reload still runs whether or not the delete succeeded, and it still runs before the notice. The comment about the confirmation showing only the file part stays with the shared code, where it remains true. The two doc comments are rewritten to describe the wrappers. The one that said "Same flow as DeleteBackupAsync" becomes "Same as DeleteBackupAsync", which is now accurate because both delegate to the shared flow.

Take a row on the Backups tab with path a/b/c.bak, where the user confirms and the service returns false with LastError set to X. Today the prompt names c.bak, the current backups page is refetched, and the error reads "Archive delete failed. (X)". With the shared flow, reload is LoadBackupsAsync, so the same page is refetched and the same message appears. On the Archive tab with a successful delete, today the archive list reloads and "Archive deleted." is shown. With the shared flow, reload is LoadArchivesAsync, so the archive list reloads and the same notice appears. In neither case does one tab reload the other tab's list.

A test should pin down that a delete on each tab calls DeleteArchiveAsync exactly once with the row's path. It should also check that a delete on the Backups tab calls GetBackupsAsync again with the current page and size, while a delete on the Archive tab calls GetArchivesAsync. Declining the confirmation should result in neither a delete nor a reload.

@@ -840,11 +840,23 @@
         }
 
         /// <summary>
-        /// Deletes a row of the backups table through DeleteArchiveAsync, then refetches the
-        /// current backups page whether or not the delete succeeded, so the table shows what the
-        /// service now reports.
-        /// </summary>
-        private async Task DeleteBackupAsync(string path)
+        /// Deletes a row of the backups table, then refetches the current backups page whether or
+        /// not the delete succeeded, so the table shows what the service now reports.
+        /// </summary>
+        private Task DeleteBackupAsync(string path) => DeleteFileAsync(path, LoadBackupsAsync);
+
+        /// <summary>
+        /// Same as DeleteBackupAsync but for the Archive tab: after the delete attempt it reloads
+        /// the archive list instead of the backups page.
+        /// </summary>
+        private Task DeleteArchive(string path) => DeleteFileAsync(path, LoadArchivesAsync);
+
+        /// <summary>
+        /// Shared delete flow for both tabs: asks for confirmation, deletes the file through
+        /// DeleteArchiveAsync, awaits reload whether or not the delete succeeded and then reports
+        /// the outcome.
+        /// </summary>
+        private async Task DeleteFileAsync(string path, Func<Task> reload)
         {
             if (!isAdmin)
             {
@@ -859,36 +871,7 @@
             }
 
             var ok = await BackupSvc.DeleteArchiveAsync(path);
-            await LoadBackupsAsync();
-            if (ok)
-            {
-                Notify.ShowSuccess(Localizer.Get("Archive deleted."));
-            }
-            else
-            {
-                var detail = string.IsNullOrEmpty(BackupSvc.LastError) ? "" : $" ({BackupSvc.LastError})";
-                Notify.ShowError(Localizer.Get("Archive delete failed.") + detail);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DeleteBackupAsync but for the Archive tab: after the delete attempt it
-        /// reloads the archive list instead of the backups page.
-        /// </summary>
-        private async Task DeleteArchive(string path)
-        {
-            if (!isAdmin)
-            {
-                return;
-            }
-
-            if (!await Notify.AskConfirmationAsync(string.Format(Localizer.Get("Delete archive confirm"), Path.GetFileName(path))))
-            {
-                return;
-            }
-
-            var ok = await BackupSvc.DeleteArchiveAsync(path);
-            await LoadArchivesAsync();
+            await reload();
             if (ok)
             {
                 Notify.ShowSuccess(Localizer.Get("Archive deleted."));
